The stage driver that plays Unity's part gives poor answers to bad input. Run quietly rounds a duration to whole frames. A negative or NaN duration, or one shorter than half a frame, plays nothing. A duration such as 0.01 s plays a whole frame without saying so. Hit and Enter on a part or trigger that is absent or inactive fail with a bare null reference that names nothing. A misspelt body part in the stage build fails the same way. Each of these cases should stop at once with a message that names the bad value, so scripted runs cannot drift in silence.

Run turns a duration in seconds into a frame count with Math.Round(seconds / step) and plays that many frames of step each. The bound sits in the loop condition, so it is worked out again on every pass. The arithmetic is harmless, but the rounding hides three kinds of mistake. A negative duration gives a negative bound, and NaN gives a NaN bound. In both cases `frame < bound` is false from the start and the call plays nothing without a sign. A positive duration under half a frame rounds to zero and is also a no-op. 0.005 s is 0.32 frames and plays none. 0.01 s is 0.64 frames and plays one, so Time.time moves by 0.015625 instead of 0.01. Math.Round also rounds halves to even, so a duration of 1.5 frames plays 2 and one of 0.5 frames plays 0. A script that asks for a time and gets another is the kind of drift I want stopped.

Refusing such durations is better than rounding more carefully, because step is a power of two. Dividing a float by 1/64 is exact in float for every finite input that does not overflow, since it only shifts the exponent. So seconds / step has a fractional part exactly when the duration is not a whole number of frames. I can test `frames != Math.Floor(frames)` and get no false alarms from float error. Every duration the program and its tests use is a whole number of frames: 4 + step is 257, 0.25 is 16, 0.5 is 32, 1.5 is 96, 2.75 is 176, 4.5 is 288, 4.75 is 304, 5 is 320, and 1 is 64. None of them changes behaviour. Zero seconds still plays zero frames. Negative zero passes `seconds < 0` and also plays nothing.

Non-finite and negative durations get their own ArgumentOutOfRangeException, checked first. Infinity divided by step stays infinity, and Math.Floor of infinity is infinity, so the whole-frame test would let it through. A very large finite duration could also exceed int when cast. I refuse frame counts at or above int.MaxValue. As a float, int.MaxValue converts to 2^31, so `frames >= int.MaxValue` rejects 2^31 and above. The largest float below that still casts safely. Once the count is checked I work it out once and loop to it. The comment on Run now claims rounding, which would become false, so it has to say that only whole frames are played and why the division is exact.

Hit today calls GameObject.Find(part).SendMessage(...) directly. Its own comment admits that an inactive or absent part makes Find give null and the call throws. That throw is a NullReferenceException from the SendMessage call. It does not say whether the name was misspelt, the part was deactivated with FallGuy or IntroPlayer, or the stage was never built. Enter has the same shape for its trigger name. It also calls body.GetComponent on whatever it is handed. A caller that writes Enter("Exit", GameObject.Find("Chest")) while Chest is hidden passes null and gets another bare null reference.

I give both methods one private lookup that wraps GameObject.Find. It refuses a null or empty name with an ArgumentException. If Find gives null, it throws an InvalidOperationException that names the object and its role, "body part" or "trigger", and says it is absent or inactive. I keep the lookup on GameObject.Find and do not search inactive objects too. The driver is meant to behave as the scene does, and a hit on a hidden part should still be refused, only clearly. For Enter, a null body is checked before the trigger lookup with ArgumentNullException. That keeps the order the current code effectively has, since body.GetComponent is evaluated as an argument and fails first today. The message mentions that Find gives null for inactive parts, which is the usual way a null body arrives.

Hit's speed has the same gap as Run's seconds. The comment calls it a speed and turns it into an upward relative velocity of Vector3.up * speed. NaN or infinity then reaches the smack components as a velocity, and the pain it produces is probably meaningless. A negative value is not a speed at all. Depending on how smack reads the collision, it probably acts either as a hit of the same size or as nothing. I refuse NaN, infinity and negatives with ArgumentOutOfRangeException and keep zero, which is a real if harmless touch. The speed check comes before the part lookup, so a bad speed is reported even when the part name is also wrong.

BuildStage has a last spot of the same kind. Each body part name must match a public bool field "is_" + name on smack. The comment says that otherwise GetField gives null and SetValue throws, and that throw is again a NullReferenceException. The list is a constant here, but it is spelt with "ThigeL" and "ThigeR", so a natural "fix" of the spelling would break the build with that unhelpful error. I look up the FieldInfo once and throw an InvalidOperationException naming both the missing field and the part when it is null. Holding the result as FieldInfo needs System.Reflection, so that import goes in too. The comment above the loop changes from "SetValue throws" to saying the build stops with a message naming the part.

Main also calls GameObject.Find in two places: for the Chest body it hands to Enter, and for IAPPersistentObject before it sends TryToConsumeProduct. Both should use the same lookup so the demo run reports a missing object the same way. When the objects exist, as they do after BuildStage, the lookup returns exactly what Find returned, and the printed output is unchanged.

For the cases that still work, the behaviour has to stay as it is. Hit("Head", 20) still finds Head, sends one OnCollisionEnter with relativeVelocity (0, 20, 0), and returns. Enter("Exit", head) still sends OnTriggerEnter with head's Collider. Enter("FailZone", crate) still passes whatever collider the crate has, possibly none, because I do not add a collider check. A body without a Collider may be a deliberate case for failTrigger to ignore, and I have no grounds to refuse it. The test that expects no itemDataRequestFinishedEvent after Run(5) plays the same 320 frames as before.

Caller-visible changes are limited to inputs that were wrong before. Run with a negative, NaN or infinite duration, or one that is not a whole number of frames, now throws where it used to play some rounded count, or, for an infinite duration, never stop. Hit with a negative or non-finite speed throws. Hit or Enter naming an absent or inactive object throws InvalidOperationException instead of NullReferenceException. Enter with a null body throws ArgumentNullException. Anything that relied on Run(0.01f) playing one frame has to ask for step instead.

Two examples show the difference. Run(0.01f) today computes 0.64 frames, rounds to 1, and moves Time.time by 0.015625. With the new lines, frames is 0.64, its floor is 0, and the call throws an ArgumentException whose message gives the step, the 0.01 s asked for and the 0.64 frames it comes to. Hit("Head", 12) after Head's parent is deactivated throws a NullReferenceException from SendMessage today. With the new lines it throws InvalidOperationException with "No active body part named Head: it is absent or inactive."

Tests should pin down several things. Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) throw ArgumentOutOfRangeException. Run(0.01f) throws ArgumentException and leaves Time.time untouched. Run(0) is still a no-op. Hit with a misspelt name and Hit after the player is hidden both throw InvalidOperationException naming the part. Hit("Head", -1) throws before any pain is counted. Enter(trigger, null) throws ArgumentNullException. A test should also check that all the existing multiples of step still play the same frame counts.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the game's scripts. BuildStage lays out one stage's scene as Unity loads it
 // (the scene files are not part of src/), and Main plays a throw through it, as the player and the physics would.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -79,17 +80,22 @@
 		// Shared template. The stub's Instantiate makes an empty copy named "HitEffect(Clone)".
 		GameObject hit = new GameObject("HitEffect");
 		AudioClip[] smacks = { new AudioClip { name = "smack1" }, new AudioClip { name = "smack2" } };
-		// Each name must match a public smack field "is_" + name, spelled as here. Otherwise
-		// GetField gives null and SetValue throws.
+		// Each name must match a public smack field "is_" + name, spelled as here. A name without
+		// such a field stops the build with a message naming the part.
 		foreach (string part in new[] { "Head", "Chest", "ArmL", "ArmR", "LegL", "LegR", "ThigeL", "ThigeR" })
 		{
+			FieldInfo flag = typeof(smack).GetField("is_" + part);
+			if (flag == null)
+			{
+				throw new InvalidOperationException("smack has no public field is_" + part + " for body part " + part + ".");
+			}
 			smack body = Add<smack>(part, thrower.fallGuy);
 			// failTrigger reacts only to this tag, and Enter passes the Collider added on the next
 			// line.
 			body.gameObject.tag = "Player";
 			body.gameObject.AddComponent<Collider>();
 			body.gameObject.AddComponent<Rigidbody>();
-			typeof(smack).GetField("is_" + part).SetValue(body, true);
+			flag.SetValue(body, true);
 			body.hit = hit;
 			body.smacks = smacks;
 		}
@@ -106,9 +112,24 @@
 
 	public static void Run(float seconds)
 	{
-		// Rounds to whole frames: 0.25 s is 16 frames, and 4 + step is 257, which leaves Time.time
-		// just past 4.
-		for (int frame = 0; frame < Math.Round(seconds / step); frame++)
+		// Plays whole frames only: 0.25 s is 16 frames, and 4 + step is 257, which leaves Time.time
+		// just past 4. Dividing by step, a power of two, is exact in float, so a duration that is
+		// not a whole number of frames shows a fraction here and is refused rather than rounded.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
+		}
+		float frames = seconds / step;
+		if (frames != Math.Floor(frames))
+		{
+			throw new ArgumentException("Run plays whole frames of " + step + " s; " + seconds + " s is " + frames + " frames.", nameof(seconds));
+		}
+		if (frames >= int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot play that many frames.");
+		}
+		int count = (int)frames;
+		for (int frame = 0; frame < count; frame++)
 		{
 			Engine.Frame(step);
 		}
@@ -117,14 +138,40 @@
 	public static void Hit(string part, float speed)
 	{
 		// Fakes a collision: the part's own components get OnCollisionEnter with an upward
-		// relative velocity of that speed. A part that is inactive or absent makes Find give null,
-		// and the call throws.
-		GameObject.Find(part).SendMessage("OnCollisionEnter", new Collision { relativeVelocity = Vector3.up * speed });
+		// relative velocity of that speed. A part that is inactive or absent, or a speed that is
+		// negative or not finite, is refused with a message naming it.
+		if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(speed), speed, "Hit on " + part + " needs a finite, non-negative speed.");
+		}
+		FindActive(part, "body part").SendMessage("OnCollisionEnter", new Collision { relativeVelocity = Vector3.up * speed });
 	}
 
 	public static void Enter(string trigger, GameObject body)
 	{
-		GameObject.Find(trigger).SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
+		if (body == null)
+		{
+			throw new ArgumentNullException(nameof(body), "Enter into " + trigger + " needs a body; GameObject.Find gives null for a part that is inactive or absent.");
+		}
+		FindActive(trigger, "trigger").SendMessage("OnTriggerEnter", body.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Finds an active object by name, as GameObject.Find does, but throws with the name and its
+	/// role instead of giving null, so a missing or hidden object is reported where it is asked for.
+	/// </summary>
+	static GameObject FindActive(string name, string role)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("A " + role + " name is needed.", nameof(name));
+		}
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			throw new InvalidOperationException("No active " + role + " named " + name + ": it is absent or inactive.");
+		}
+		return found;
 	}
 
 	static void Main()
@@ -147,13 +194,13 @@
 			Run(step);
 			Console.WriteLine("Hit on " + part + " at " + speed + ": pain " + thrower.painCounter.Text);
 		}
-		Enter("Exit", GameObject.Find("Chest"));
+		Enter("Exit", FindActive("Chest", "body part"));
 		// The fade test shows 0.5 opacity after 0.5 s, so 1.5 s is enough to reach 1.
 		Run(1.5f);
 		Console.WriteLine("Win panel: shown " + thrower.winPanel.IsVisible + ", opacity " + thrower.winPanel.Opacity);
 		Console.WriteLine("Score: " + stageManager.score);
 		// With the stub billing every purchase fails, so the coin total printed next is unchanged.
-		GameObject.Find("IAPPersistentObject").SendMessage("TryToConsumeProduct", "300cadecoins");
+		FindActive("IAPPersistentObject", "persistent object").SendMessage("TryToConsumeProduct", "300cadecoins");
 		Console.WriteLine("Coins: " + PlayerPrefs.GetInt("totalCoins"));
 	}
 }
